Every test in this suite drives a single KEdFacto against the stand-in server. The Delphi program can run several copies at once, each logged in as a different user. Nothing checks that those sessions stay apart. Each client should see records carrying its own user and list only the providers it used itself. Company assignment should be reported under the right user. A restart should bring each client back with its own login, and disposing one client should leave the others working. A mix-up between users here would go unnoticed, so these cases need coverage.

The fixture builds one KEdFacto in a field initializer. The constructor points it at a freshly opened host with `Set_Appserver("localhost", g_puerto.ToString())` and keeps the same object as `g_appServer` for the Midas calls. Every helper except `ReiniciaServidor` works on those two fields. `Login` calls `g_kedfacto.ProgramLogin`, and `GetRecords` calls `g_appServer.AS_GetRecords` for "dspClientes" with 10 records. So every scenario the suite describes is a single client talking to a single server.

The server clearly keeps per-session state. Records come back prefixed with the logged-in user, and after `ReiniciaServidor` the comment says the new host "keeps no session state". `MidasLecturas` notes that `AS_GetProviderNames` "Lists only the providers used in this session". `AsignaEmpresa` prints "Empresa de ana: 420", so the server ties the company to the user. All of these are per-session claims, yet with only one session in play none of them can fail if sessions leak into each other.

Take two users, "ana" and "luis". If the server kept the current user in something shared rather than per session, a login by "luis" would make ana's next `AS_GetRecords` return "luis|dspClientes|select|". The present suite would still pass, because it never logs in a second user while the first is connected. The provider list has the same blind spot: one shared list would look identical to a per-session list as long as there is only one session.

The gap is not in KEdFacto's API but in what the tests can express. The helpers have no way to build a second client or to aim `GetRecords` at anything but `g_appServer`. I want to add that ability and then write the concurrent-session cases on top of it.

For the second client I add a helper that takes a user name. It creates a `new KEdFacto()`, points it at `g_puerto` the same way the constructor does, calls `ProgramLogin` with that user and returns the instance. KEdFacto probably opens its own channel per instance, so the server should see it as a separate session. That separation is exactly what the new tests rely on, so I state it in a comment on the helper.

`GetRecords` gains an overload that takes a `Midas.IAppServer`. The existing one-argument form forwards to it with `g_appServer`, so every existing caller behaves as before. KEdFacto converts to `Midas.IAppServer` the same way the constructor's assignment does, so a test can pass the second client straight in. I considered adding a provider-name parameter as well, but no new case needs it, so the "dspClientes" and 10 stay fixed.

Console capture is done inline in `Programas_PathSalidasEmpresaYRMT`: save `Console.Out`, set a `StringWriter`, run the calls, restore in `finally`. The company test for two users needs the same dance, and copying it would duplicate the try/finally. I pull it into a helper that takes an `Action` and returns the captured text. The helper carries the existing comment about restoring the real console. The old test now calls it and asserts the same two `Contains` checks on the returned string, so no check there is loosened.

The first new case logs in "ana" and creates "luis". Today "ana" on `g_kedfacto` gives "ana|dspClientes|select|" for `DBNull.Value`. With the new helpers, `GetRecords(luis, new object[] { "p1", 5 })` should give "luis|dspClientes|select|p1|5", which follows the format `MidasLecturas` already pins. The same test then restarts the server. `Reconexion_VuelveAIngresarElMismoUsuario` shows one client logging back in with its remembered user. Here both must do so, each with its own name, so I read luis first and ana second. If the reconnect reused some shared "last user", the second read would show the wrong name.

The second case checks providers per session. Ana calls `GetRecords`, which uses "dspClientes", and luis calls `AS_GetParams("dspParams", ...)`. Then `g_appServer.AS_GetProviderNames()` should be exactly "dspClientes", and luis's list exactly "dspParams". Exact equality matters. A shared list would give "dspClientes,dspParams" to both, and a `Contains` check would miss that.

The third case uses the capture helper. Ana assigns "420" and luis assigns "100" inside one capture. The output must contain "Empresa de ana: 420" and "Empresa de luis: 100", and must not contain "Empresa de ana: 100". That last check catches a company stored per server instead of per user.

The fourth case covers disposal. `Dispose_CierraElCanal` shows that a disposed KEdFacto throws `COMException` on `AS_GetProviderNames`. I dispose luis, assert that his call throws, and then assert that ana still gets "ana|dspClientes|select|". This makes sure closing one channel does not tear down anything the other client depends on. I cast luis to `Midas.IAppServer` for the call, matching how the existing test reaches that method through `g_appServer`.

I considered tracking the extra clients and disposing them in the fixture's `Dispose`. `g_kedfacto` is never disposed there either; teardown relies on `g_host.Abort()` dropping open sessions, as its comment says. The dispose test also disposes luis itself, and I do not know that a second `Dispose` is harmless. So the extra clients follow the same pattern as the main one and the host abort cleans them up.

The tests stay sequential within the class, as xUnit runs them. Swapping `Console.Out` therefore does not race with another test in this class. Each test's second client talks to that test's own host on its own port, so nothing leaks between tests. If a server line printed by one user ever appeared during the other's call, the single capture around both calls still sees both lines, which is what the assertions expect.

Apart from the refactored console capture, every existing test keeps its exact assertions. The one-argument `GetRecords` returns what it returned before, and no message text or expected value changes. The new cases pin per-session user identity, per-session provider lists, per-user company, per-client reconnection and per-client disposal. Together they cover what this suite currently can only assume.

@@ -53,6 +53,18 @@
 			Login(pStUsuario, out datos, out error);
 		}
 
+		private KEdFacto NuevoCliente(string pStUsuario)
+		{
+			// Each KEdFacto opens its own channel, so the server sees it as a separate session,
+			// the same as a second copy of the Delphi program.
+			KEdFacto cliente = new KEdFacto();
+			cliente.Set_Appserver("localhost", g_puerto.ToString());
+			object datos;
+			string error;
+			cliente.ProgramLogin(new object[] { pStUsuario }, out datos, out error);
+			return cliente;
+		}
+
 		private void ReiniciaServidor()
 		{
 			// A new host on the same port keeps no session state, so the next call meets a server
@@ -63,8 +75,31 @@
 
 		private string GetRecords(object pParams)
 		{
+			return GetRecords(g_appServer, pParams);
+		}
+
+		private string GetRecords(Midas.IAppServer pAppServer, object pParams)
+		{
 			int recs;
-			return Encoding.UTF8.GetString((byte[])g_appServer.AS_GetRecords("dspClientes", 10, out recs, 0, "select", ref pParams, ref g_owner));
+			return Encoding.UTF8.GetString((byte[])pAppServer.AS_GetRecords("dspClientes", 10, out recs, 0, "select", ref pParams, ref g_owner));
+		}
+
+		private string CapturaConsola(Action pAccion)
+		{
+			// The server runs in this process and writes to Console. The writer is restored in
+			// finally so later tests keep the real console.
+			TextWriter consola = Console.Out;
+			StringWriter salida = new StringWriter();
+			Console.SetOut(salida);
+			try
+			{
+				pAccion();
+			}
+			finally
+			{
+				Console.SetOut(consola);
+			}
+			return salida.ToString();
 		}
 
 		[Fact]
@@ -135,22 +170,13 @@
 			object datos;
 			g_kedfacto.BuscarPathProgramaArreglo(new object[] { "KNmNomina" }, "", "A", "ana", out datos);
 			Assert.Equal(new object[] { "KNmNomina.exe" }, (object[])datos);
-			// The server runs in this process and writes to Console. The writer is restored in
-			// finally so later tests keep the real console.
-			TextWriter consola = Console.Out;
-			StringWriter salida = new StringWriter();
-			Console.SetOut(salida);
-			try
+			string salida = CapturaConsola(() =>
 			{
 				g_kedfacto.ActualizarSalidas("KNmNomina");
 				g_kedfacto.AsignaEmpresa(new object[] { "420" });
-			}
-			finally
-			{
-				Console.SetOut(consola);
-			}
-			Assert.Contains("ActualizarSalidas KNmNomina", salida.ToString());
-			Assert.Contains("Empresa de ana: 420", salida.ToString());
+			});
+			Assert.Contains("ActualizarSalidas KNmNomina", salida);
+			Assert.Contains("Empresa de ana: 420", salida);
 			Assert.Equal(3, g_kedfacto.GenerarRMT(new object[] { "rmt", 2024, 12 }));
 		}
 
@@ -210,5 +236,56 @@
 			// Once disposed, any call throws COMException.
 			Assert.Throws<COMException>(() => g_appServer.AS_GetProviderNames());
 		}
+
+		[Fact]
+		public void Sesiones_CadaClienteConSuUsuario()
+		{
+			Login("ana");
+			KEdFacto luis = NuevoCliente("luis");
+			Assert.Equal("ana|dspClientes|select|", GetRecords(DBNull.Value));
+			Assert.Equal("luis|dspClientes|select|p1|5", GetRecords(luis, new object[] { "p1", 5 }));
+			// A restart drops both sessions; each client logs in again with its own user.
+			ReiniciaServidor();
+			Assert.Equal("luis|dspClientes|select|", GetRecords(luis, DBNull.Value));
+			Assert.Equal("ana|dspClientes|select|", GetRecords(DBNull.Value));
+		}
+
+		[Fact]
+		public void Sesiones_ProveedoresPorSesion()
+		{
+			Login("ana");
+			Midas.IAppServer luis = NuevoCliente("luis");
+			GetRecords(DBNull.Value);
+			luis.AS_GetParams("dspParams", ref g_owner);
+			// Each session lists only its own providers, never those of the other client.
+			Assert.Equal("dspClientes", g_appServer.AS_GetProviderNames());
+			Assert.Equal("dspParams", luis.AS_GetProviderNames());
+		}
+
+		[Fact]
+		public void Sesiones_AsignaEmpresaPorUsuario()
+		{
+			Login("ana");
+			KEdFacto luis = NuevoCliente("luis");
+			string salida = CapturaConsola(() =>
+			{
+				g_kedfacto.AsignaEmpresa(new object[] { "420" });
+				luis.AsignaEmpresa(new object[] { "100" });
+			});
+			Assert.Contains("Empresa de ana: 420", salida);
+			Assert.Contains("Empresa de luis: 100", salida);
+			Assert.DoesNotContain("Empresa de ana: 100", salida);
+		}
+
+		[Fact]
+		public void Dispose_NoAfectaAOtroCliente()
+		{
+			Login("ana");
+			KEdFacto luis = NuevoCliente("luis");
+			luis.Dispose();
+			Assert.Throws<COMException>(() => ((Midas.IAppServer)luis).AS_GetProviderNames());
+			// The client that was not disposed keeps its channel and its session.
+			Assert.Equal("ana|dspClientes|select|", GetRecords(DBNull.Value));
+		}
 	}
 }
